Ball possession is only brought up to date when the ball changes hands, so a team that keeps the ball for a long time gets no credit until it loses it, and figures read at half time or full time can miss that spell. The first change of hands before any clock time has passed divides zero by zero. Clock time outside a running period is counted too.

Possession should stay current to within a game minute, count only time inside the four playing periods, and be available per team and period through `GetPossession(team, period)`, giving 0 where nothing was counted.

Possession is currently worked out in one place only, the handler for a change of ball holder. When a spell is open, the handler takes m_gameTimeTotalSecondCounter minus m_ballPossessionTimer, adds the difference to the team that had the ball, and writes both shares to the statistics. Between two such events nothing moves. Update does advance the total counter every frame while the clock runs, but that time reaches no team until somebody else touches the ball or it comes loose.

That delay is the main fault. Say the opponent has 200 seconds on record and the player's team 300, so the shares read 40 and 60, and the player's team then holds the ball for another 600 game seconds without giving it up. Under the present lines the statistics still say 40 and 60 for all of those ten game minutes. If a period ends with the spell still open, whoever reads the statistics at that moment gets the stale pair.

The second fault is in the division. If the ball changes hands while both totals are still zero, which is possible while the clock stands paused before the first second is counted, the expression is 0 divided by 0. That is NaN in float arithmetic, and casting NaN to int gives an unspecified value in C#, in practice often a huge negative number. The player's share is then 100 minus that value. Both figures stay nonsense until a later change of hands closes a spell with some time in it.

The third is what gets counted. Update's outer condition asks only whether the clock is paused or waiting on a ball-out; it does not ask which stage the match is in. Any clock time that runs between periods or in a shootout therefore lands in the open spell. Whether the clock really runs at those moments probably depends on the sequences that set and clear the pause, so I prefer to settle the rule here and not lean on them.

The smallest repair would be to close and reopen the spell at each period end. That fixes the whistle but leaves the figure frozen during a long spell, and it spreads possession bookkeeping into the period logic. Publishing on a timer while keeping the subtraction has a similar drawback: each reader has to know about an open spell and add it in. I would much sooner not have an open amount at all.

So I count as the clock runs. Update works out the elapsed game seconds once, adds them to the visible seconds, and hands the same amount to CountPossession, which credits the current holder straight away. With that in place, m_gameTimeTotalSecondCounter and m_ballPossessionTimer have no purpose left, because they exist only to measure spells after the fact, and I drop both. The comment on the clock fields describes that counter, so it has to change with them.

The seconds live in a small private class, PossessionTally, with a total for each side and the two shares. The reason for a type is that the same sums are now needed for the match and for each period, and writing the division out several times would invite the zero case back in. The opponent's share is still truncated and the player's share is still 100 minus it, so a given pair of totals yields the same pair of percentages as today, and the two always add up to 100.

One tally covers the match and an array holds one for each playing period. EPeriod gives Penalties the value 4, and the periods before it run from 0 to 3, so (int)EPeriod.Penalties is exactly the number of tallies needed and the period itself serves as the index. Initialize fills the array, next to where the state is set up, and it sits there before the clock is first allowed to run.

CountPossession returns without adding anything when nobody holds the ball, when the match is in a transition state or over, or when it is in the shootout. I use the existing IsInTransitionStateOrEnded for the first of those stages and name PenaltyShootout separately, since that property probably does not cover it. This check also keeps the index safe: the array has no entry for Penalties or End, and time in those stages never gets as far as the lookup.

I do not want to write the statistics every frame for a whole-number percentage. They are refreshed at each change of hands, as now, and also each time the clock rolls over to a new minute. The rollover comes right before the check for the period's time being up, and that check compares whole minutes, so the minute that uses up a period has already published its shares. In the example above, at the last rollover of the long spell the tally is 200 against 900, the opponent's 18.18 truncates to 18, and the statistics read 18 and 82.

RefreshPossessionStatistics does nothing while the match tally is empty. In the zero case both totals are 0, HasTime is false, and the two Possession values keep whatever they held before. I choose that over writing 50 and 50 or a pair of zeros, because it invents no figure for a match in which nobody has held the ball for any measured time.

GetPossession takes a team and a period and reads the tally directly, so it is current to the last frame and can run slightly ahead of the match figure between rollovers. Suppose the first period ends with 200 seconds for the opponent and 300 for the player's team, and the second has 300 and 100. The method then gives 40 and 60 for the first period and 75 and 25 for the second, while the match shares come from 500 and 400 and read 55 and 45. Today only the match pair exists. For a period with no counted time, and for Penalties and End, it returns 0 for both teams; an exception would be a nuisance for a screen that simply walks through all periods.

Existing callers need no change. Code that reads PlayerControlledTeamStatistics and OpponentControlledTeamStatistics after the match goes on reading the same objects, only with fresher possession in them. The handler keeps its signature, and its rule for a loose ball still holds: a null holder stops the counting, and that time belongs to neither side. It no longer needs to sort out whose spell is being closed, so only the publishing and the note of the new holder remain.

A test should fix a few things. Two changes of hands with the clock paused at zero must leave both possession values as they were. A single holder kept through a minute rollover must show up in the statistics with no further event. The two shares for a period with time in it must add up to 100, and a period not yet played must give 0 for both teams. Finally, with a holder set and the clock running in a shootout, neither the match shares nor any period's shares may move.

@@ -1,6 +1,7 @@
 /*
  * Runs one football match: it keeps the match clock, moves through the periods (two halves,
- * optional two overtime halves, a penalty shootout, game over), keeps both teams' statistics and
+ * optional two overtime halves, a penalty shootout, game over), keeps both teams' statistics, with
+ * possession also split by period, and
  * turns pitch events into sequences run by the SequenceOverseer. Awake registers the single
  * instance and sets up the overseer before OnEnable subscribes to ball-out, ball, foul, offside
  * and sequence events. Each event handler updates statistics and usually calls StartSequence,
@@ -49,6 +50,52 @@
         Penalties = 4,
         End = 5,
     }
+
+    /// <summary>
+    /// Game seconds each team has held the ball, and the shares that follow from them.
+    /// </summary>
+    private class PossessionTally
+    {
+        private float m_playerSeconds;
+        private float m_opponentSeconds;
+
+        /// <summary>
+        /// The shares are only meaningful while this is true; without any time they would divide
+        /// zero by zero.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return (m_playerSeconds + m_opponentSeconds) > 0.0f; }
+        }
+
+        /// <summary>
+        /// Example: 200 opponent seconds and 300 player seconds give (int)(200 / 500 * 100) = 40.
+        /// </summary>
+        public int OpponentShare
+        {
+            get { return (int)(m_opponentSeconds / (m_opponentSeconds + m_playerSeconds) * 100.0f); }
+        }
+
+        /// <summary>
+        /// 100 minus the truncated opponent share, so the two always add to 100.
+        /// </summary>
+        public int PlayerShare
+        {
+            get { return (100 - OpponentShare); }
+        }
+
+        public void AddTime(bool playerControlled, float gameSeconds)
+        {
+            if (playerControlled)
+            {
+                m_playerSeconds += gameSeconds;
+            }
+            else
+            {
+                m_opponentSeconds += gameSeconds;
+            }
+        }
+    }
     #endregion
 
     #region Public variables
@@ -90,22 +137,20 @@
     private SequenceOverseer m_sequenceOverseer;
 
     /// <summary>
-    /// Possession is counted in game seconds per team; m_ballPossessionTimer holds the value of
-    /// m_gameTimeTotalSecondCounter when the current team gained the ball.
-    /// </summary>
-    private float            m_playerTeamBallPossession;
-    private float            m_opponentTeamBallPossession;
-    private float            m_ballPossessionTimer;
+    /// Possession is counted in game seconds while the clock runs, once for the whole match and
+    /// once for each playing period; the period tallies are indexed by EPeriod, up to but not
+    /// including Penalties.
+    /// </summary>
+    private PossessionTally   m_matchPossession  = new PossessionTally();
+    private PossessionTally[] m_periodPossession = new PossessionTally[(int)EPeriod.Penalties];
     private bool             m_possessionIsInPlayerControl;
     private bool             m_possessionCountStarted;
 
     /// <summary>
-    /// Minutes and seconds form the visible clock; seconds wrap at 60, while the total counter
-    /// never wraps and is only used to time possession.
+    /// Minutes and seconds form the visible clock; seconds wrap at 60.
     /// </summary>
     private int              m_gameTimeMinutes;
     private float            m_gameTimeSeconds;
-    private float            m_gameTimeTotalSecondCounter;
 
     /// <summary>
     /// Set by Update when a period reaches its minute limit, which stops the clock; cleared by
@@ -252,6 +297,23 @@
     public EPeriod CurrentPeriod
     {
         get { return m_currentPeriod; }
+    }
+
+    /// <summary>
+    /// Possession share of one team in one period, in percent. Returns 0 for both teams when no
+    /// possession was counted in that period, which is always so for Penalties and End.
+    /// </summary>
+    public int GetPossession(Team team, EPeriod period)
+    {
+        int periodIndex = (int)period;
+
+        if (periodIndex >= m_periodPossession.Length || !m_periodPossession[periodIndex].HasTime)
+        {
+            return 0;
+        }
+
+        PossessionTally tally = m_periodPossession[periodIndex];
+        return team.IsPlayerControlled ? tally.PlayerShare : tally.OpponentShare;
     }
     #endregion
 
@@ -402,6 +464,11 @@
 
         m_gameTimePaused = true;
         m_state          = EGameState.FirstPeriodNotStarted;
+
+        for (int i = 0; i < m_periodPossession.Length; i++)
+        {
+            m_periodPossession[i] = new PossessionTally();
+        }
     }
 
     /// <summary>
@@ -492,13 +559,19 @@
     {
         if (!m_gameTimePaused && !m_waitingOnBallOut)
         {
-            m_gameTimeSeconds += (Time.deltaTime * m_gameTimeScale);
-            m_gameTimeTotalSecondCounter += (Time.deltaTime * m_gameTimeScale);
+            float elapsedGameSeconds = (Time.deltaTime * m_gameTimeScale);
+
+            m_gameTimeSeconds += elapsedGameSeconds;
+            CountPossession(elapsedGameSeconds);
 
             if (m_gameTimeSeconds >= 60.0f)
             {
                 m_gameTimeSeconds -= 60.0f;
                 m_gameTimeMinutes++;
+
+                // Also covers the minute that uses up a period, so the shares are current when the
+                // period ends.
+                RefreshPossessionStatistics();
 
                 // Check if game time is up
                 if ((m_state == GameManager.EGameState.FirstPeriodStarted && m_gameTimeMinutes == (m_totalGameMinutes / 2)) ||
@@ -1044,45 +1117,53 @@
     }
 
     /// <summary>
-    /// Closes the running possession spell, adds its game seconds to the team that had the ball,
-    /// then opens a new spell for the new holder, if there is one.
+    /// Credits clock time to the team holding the ball. Only called while the clock runs, so
+    /// paused time is never counted; time between periods, after the match and in the shootout is
+    /// left out here.
+    /// </summary>
+    private void CountPossession(float gameSeconds)
+    {
+        if (!m_possessionCountStarted || IsInTransitionStateOrEnded || m_state == EGameState.PenaltyShootout)
+        {
+            return;
+        }
+
+        m_matchPossession.AddTime(m_possessionIsInPlayerControl, gameSeconds);
+        m_periodPossession[(int)m_currentPeriod].AddTime(m_possessionIsInPlayerControl, gameSeconds);
+    }
+
+    /// <summary>
+    /// Copies the match shares to both teams' statistics; they stay untouched until some
+    /// possession has been counted.
+    /// </summary>
+    private void RefreshPossessionStatistics()
+    {
+        if (!m_matchPossession.HasTime)
+        {
+            return;
+        }
+
+        m_opponentControlledTeamStats.Possession = m_matchPossession.OpponentShare;
+        m_playerControlledTeamStats.Possession   = m_matchPossession.PlayerShare;
+    }
+
+    /// <summary>
+    /// Publishes the shares counted so far, then notes which team CountPossession credits from now
+    /// on, if any.
     /// </summary>
     private void OnBallPossessionChanged(Player player, Player previousPlayer)
     {
-        if (m_possessionCountStarted)
-        {
-            if (m_possessionIsInPlayerControl)
-            {
-                if (m_possessionCountStarted)
-                {
-                    m_playerTeamBallPossession += (m_gameTimeTotalSecondCounter - m_ballPossessionTimer);
-                }
-            }
-            else
-            {
-                m_opponentTeamBallPossession += (m_gameTimeTotalSecondCounter - m_ballPossessionTimer);
-            }
-
-            // Example: 200 opponent seconds and 300 player seconds give (int)(200 / 500 * 100) =
-            // 40 and 60; the player share is 100 minus the truncated opponent share, so the two
-            // always add to 100.
-            m_opponentControlledTeamStats.Possession = (int)(m_opponentTeamBallPossession / (m_opponentTeamBallPossession + m_playerTeamBallPossession) * 100.0f);
-            m_playerControlledTeamStats.Possession   = (100 - m_opponentControlledTeamStats.Possession);
-
+        RefreshPossessionStatistics();
+
+        // A null holder stops the counting, so loose-ball time counts for neither team until
+        // someone takes the ball.
+        if (player == null)
+        {
             m_possessionCountStarted = false;
-        }
-
-        // A null holder ends the spell without starting a new one, so loose-ball time counts for
-        // neither team until someone takes the ball.
-        if (player == null)
-        {
             return;
         }
 
-        m_possessionCountStarted  = true;
-        // The counter only moves while the clock runs, so paused time is never counted as
-        // possession.
-        m_ballPossessionTimer = m_gameTimeTotalSecondCounter;
+        m_possessionCountStarted = true;
 
         if (player.Team.IsPlayerControlled)
         {
